Some OGC servers only answer a GetCapabilities GET request when it carries an extra, server-specific parameter, such as the name of a map file. Today only the standard keys can be sent. Callers should be able to give the operation such extra parameters by name and value. Standard keys already in the request must win over an extra of the same name. POST requests, and callers who give no extras, stay unaffected.

The key/value collection for a GET request ends with the accepted formats and is then returned as it stands. Nothing between that last standard key and the return lets a caller contribute a parameter of its own. A server that picks its configuration from a key like MAP therefore cannot be asked properly through this class, short of deriving from it or working the key into the service address by hand. Whether an address that already has a query is joined correctly with these pairs depends on the base class, so I don't want to lean on that.

I put the extras on the operation rather than on the request type. The standard parameters describe what is asked of any OWS server, while these belong to the particular server being talked to, and the pairs are assembled here anyway. A get-only NameValueCollection called VendorParameters, empty from the start, is enough: callers add to it, and there is no null collection to handle. Since it lives on the operation, its content goes into every GET request that operation builds, which the property comment has to say.

Take a request whose only accepted format is text/xml, with MAP set to /maps/roads.map as an extra. At present there is nowhere to put MAP, and the collection ends with ACCEPTFORMATS=text/xml. With the new loop it ends with that pair followed by MAP=/maps/roads.map. Now suppose the extra is ACCEPTFORMATS with text/plain. A bare Add would make NameValueCollection combine both values into text/xml,text/plain, silently changing what the request asked for. So I only add a name that has no value yet, and the result stays text/xml. If the request lists no formats, the same extra does go through, because nothing standard is there to protect. I considered throwing on a clash, but a documented precedence rule is simpler and needs no new message text.

Entries without a name or with a null value are skipped, since they cannot form a usable pair. An empty string is kept, because a server may well care that a key is present. Several values under one name come out comma-joined, which is how the indexer returns them and also how the standard lists are sent. The lookup for an existing name ignores case if the base method creates its collection with the default comparer, which it probably does; that still has to be checked, as does the escaping of values when the query string is built.

The POST body gets nothing new, as the OWS schema has no element for arbitrary parameters. The comment there says the body mirrors the GET keys, which would no longer be quite true, so it needs to speak of the standard keys. The discovery client creates the operation with its parameterless constructor and sets no extras, so its loop runs over nothing. Tests should pin down an extra reaching the pairs, a standard key winning a clash, null values being skipped, and an unchanged collection when no extras are given.

@@ -32,6 +32,21 @@
         /// </summary>
         protected const string GET_ACCEPTFORMATS_KEY = "ACCEPTFORMATS";
 
+        private readonly NameValueCollection vendorParameters = new NameValueCollection();
+
+        /// <summary>
+        /// Additional server-specific parameters, which are sent with every GET request
+        /// created by this operation. POST requests do not contain them.
+        /// </summary>
+        /// <remarks>
+        /// A standard parameter that is already set by the request takes precedence over an
+        /// entry of the same name. Entries without a name or with a null value are skipped.
+        /// </remarks>
+        public NameValueCollection VendorParameters
+        {
+            get { return this.vendorParameters; }
+        }
+
         #region IOperation Members
 
         /// <summary>
@@ -72,8 +87,9 @@
         /// elsewhere. </param>
         protected override void FillPostRequest(IRequest request, bool writeStartElement)
         {
-            // The POST body mirrors the GET keys, but uses one child element per list entry
-            // instead of a comma-joined string.
+            // The POST body mirrors the standard GET keys, but uses one child element per list
+            // entry instead of a comma-joined string. The OWS schema has no element for vendor
+            // parameters, so they are left out here.
             if (request == null)
             {
                 throw new ArgumentNullException("request");
@@ -200,6 +216,15 @@
             {
                 nvCol.Add(GET_ACCEPTFORMATS_KEY, gcRequest.AcceptFormats);
             }
+            foreach (string name in this.vendorParameters)
+            {
+                string value = this.vendorParameters[name];
+                // Add would append to an existing value, so names already in use are left alone.
+                if (!string.IsNullOrEmpty(name) && (value != null) && (nvCol[name] == null))
+                {
+                    nvCol.Add(name, value);
+                }
+            }
             return nvCol;
         }
     }
